When a popup's content changes height while the window is on screen, the only way to refit the frame is an instant jump from the old height to the new one, which looks abrupt. Windows should be able to grow or shrink to their content smoothly over a short time that each window can choose, and callers should be able to tell whether that is still going on. It must work while game time is stopped, and always end at the exact fitted height. The existing instant adjustment and the initial sizing must give the same sizes as today.

The popup's height is always the frame's own height plus the content's height. Today that sum reaches the frame in two places: once while Create builds the window, and again in AdjustWindowSize, which exists for content whose height changes later. Both make a single SetWindowSize call with the final value, so a visible window goes from one height to the other between two frames.

That is right for Create, because nobody has seen the window yet. It is less good for AdjustWindowSize, whose whole purpose is content that changes dynamically, probably often while the player is looking at it. Nothing here offers a gentler path, and a subclass wanting one would have to repeat the height sum and keep its own record of the height last given to the frame.

So the first thing I need is that record. I don't want to read the height back from the frame, since I'd be guessing at what it exposes. Instead the window remembers the last height it applied, in _shownHeight. For this to be reliable every height must pass through this class's own code, so Create now calls AdjustWindowSize rather than repeating the sum. Frame and content are already linked at that point and the content is initialized, so the call happens at the same moment with the same width and height as before.

The smooth variant is a separate method, AnimateWindowSize, rather than a change to AdjustWindowSize. Anyone calling AdjustWindowSize today can rely on the size being final when it returns, for instance to lay something out straight afterwards. Turning that into a gradual change would break the assumption silently. AdjustWindowSize keeps its meaning, with one addition: it cancels a running resize first, otherwise the next animated step would overwrite the height it just set.

The duration follows the pattern the class already uses for Width and FrameHeight: a virtual property, ResizeDuration, that a concrete window can override. I pick 0.2 seconds as the default, short enough not to hold up input and long enough to read as movement. A window that returns zero or less gets the instant adjustment, which also keeps the division by the duration safe.

For the stepping I choose a coroutine over an Update method. Unity calls the most derived Update, so a concrete window that declares its own would quietly switch off one in this base class and the resize would never progress. A coroutine has no such clash. It advances with Time.unscaledDeltaTime, because the pause window is one of the popups built on this class and a paused battle probably sets the time scale to zero. With scaled time the resize would then never finish.

Take content that grows from 300 to 500, with the frame height of 184 used in the FrameHeight comment. The present AdjustWindowSize takes the window from 484 to 684 in one call. With AnimateWindowSize and the default duration, SmoothStep gives 515 after 0.05 seconds, 584 after 0.1 and 653 after 0.15, rounded to whole units, and the first frame at or past 0.2 seconds applies 684. Calling AdjustWindowSize for the same change still gives 684 at once.

The target is computed afresh on each step instead of being captured at the start. If the content grows again halfway, the steps head for the new height, and the last one goes through AdjustWindowSize, so the end value is the plain sum and not an interpolated or rounded figure. If the content grows from 500 to 600 at 0.1 seconds, for example, the window still finishes at 784 without another call. A second AnimateWindowSize during a resize starts over from the height currently shown, so there is no jump back.

An inactive object cannot start a coroutine; Unity logs an error and nothing runs. A window may well be resized before it is opened, so AnimateWindowSize checks activeInHierarchy and falls back to the instant adjustment. Nobody would see the movement in that case anyway.

Deactivation in the middle of a resize is the subtler case. Unity drops the coroutine without running the rest of it, which would leave the window at an in-between height and still reporting a resize. OnDisable therefore completes the adjustment if one is under way and does nothing otherwise. It is protected virtual like OnDestroy, so subclasses can extend it. Whether any concrete window already declares its own OnDisable has to be checked: it would still compile, with a warning, but should then call the base version. OnDestroy also clears the coroutine reference, so a destroyed window never claims to be resizing.

For waiting I expose IsResizing instead of returning the Coroutine. If a caller yielded on a returned coroutine and a later adjustment stopped it, that caller would never resume. A flag that turns false when the resize finishes, is cancelled or is cut short by disabling is safer, and a caller can simply loop on it frame by frame.

Two details of ordering matter inside the coroutine. It yields before doing anything else, so StartCoroutine has returned and _resizeRoutine is assigned before the routine can finish; otherwise a late assignment could leave the flag stuck at true. At the end it clears _resizeRoutine before calling AdjustWindowSize, so that the cancel step there does not try to stop the coroutine that is currently executing.

A play mode test should pin down that Create still yields frame height plus content height, that AdjustWindowSize is immediate and cancels a running resize, and that AnimateWindowSize ends at 684 for the example above with the time scale at zero. It should also cover changing the content height midway, deactivating the window midway, animating an inactive window and a duration of zero, each finishing at the fitted height with IsResizing false. Intermediate heights are better checked as lying between start and target than as exact numbers, because they depend on frame timing.

@@ -6,7 +6,10 @@
  * _OnInitialize hook last so subclasses see a fully built window. Open shows the frame and returns
  * a waiter that lasts while this component exists. OnDestroy clears both references, so later Open
  * or Close calls log an error instead of using the frame.
+ * When the content's height changes later, AdjustWindowSize refits the frame at once and
+ * AnimateWindowSize does so gradually; both end at the same height.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game
@@ -26,6 +29,13 @@
         {
             get { return DalnomexCommonWindowBase.WindowSize.SIZE_M; }
         }
+        /// <summary>
+        /// Seconds AnimateWindowSize takes. Zero or less makes it adjust at once.
+        /// </summary>
+        public virtual float ResizeDuration
+        {
+            get { return 0.2f; }
+        }
         public virtual int FrameHeight
         {
             // Height of the frame alone; the content height is added on top, e.g. 184 + a content
@@ -36,6 +46,18 @@
 
         public DalnomexCommonWindowBase frame { get; private set; }
         public ContentType content { get; private set; }
+
+        /// <summary>
+        /// True while a resize started by AnimateWindowSize is still running.
+        /// </summary>
+        public bool IsResizing
+        {
+            get { return _resizeRoutine != null; }
+        }
+
+        private Coroutine _resizeRoutine;
+        // Height last given to the frame; an animated resize starts from here.
+        private float _shownHeight;
 
         //=========================================
         // メソッド
@@ -60,7 +82,7 @@
             // the fixed info.
             content.Initialize(fixedInfo);
 
-            frame.SetWindowSize(window.Width, window.FrameHeight + content.Height);
+            window.AdjustWindowSize();
             frame.SetTitle(Localize.Get(window.TitleLocalizeKey));
             frame.AddContents(content.gameObject);
 
@@ -82,8 +104,30 @@
         /// </summary>
         public void AdjustWindowSize()
         {
+            // A running resize would overwrite the height set here.
+            _StopResize();
+
             // Only the height is recomputed; call this after the content's Height changes.
-            this.frame.SetWindowSize(this.Width, this.FrameHeight + this.content.Height);
+            var height = this.FrameHeight + this.content.Height;
+            _shownHeight = height;
+            this.frame.SetWindowSize(this.Width, height);
+        }
+
+        /// <summary>
+        /// Like AdjustWindowSize, but moves to the new height over ResizeDuration seconds.
+        /// </summary>
+        public void AnimateWindowSize()
+        {
+            _StopResize();
+
+            var duration = this.ResizeDuration;
+            // Coroutines cannot start on an inactive object, and nobody would see the movement.
+            if (duration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                AdjustWindowSize();
+                return;
+            }
+            _resizeRoutine = StartCoroutine(_Resize(duration));
         }
 
         public WaitWhileExist<AbstBattleUIPopupWindow<WindowType, ContentType>> Open()
@@ -108,7 +152,52 @@
             frame.Close();
         }
 
+        private IEnumerator _Resize(float duration)
+        {
+            var startHeight = _shownHeight;
+            var elapsed = 0f;
+            while (true)
+            {
+                // Yielding first guarantees _resizeRoutine is assigned before this can finish.
+                yield return null;
+
+                // Unscaled, so that the resize also runs while game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= duration)
+                {
+                    break;
+                }
+                // The target is read every frame because the content may change again meanwhile.
+                var targetHeight = this.FrameHeight + this.content.Height;
+                var height = Mathf.RoundToInt(Mathf.SmoothStep(startHeight, targetHeight, elapsed / duration));
+                _shownHeight = height;
+                this.frame.SetWindowSize(this.Width, height);
+            }
+
+            // Cleared first so that AdjustWindowSize does not stop the coroutine it is called from.
+            _resizeRoutine = null;
+            AdjustWindowSize();
+        }
+
+        private void _StopResize()
+        {
+            if (_resizeRoutine != null)
+            {
+                StopCoroutine(_resizeRoutine);
+                _resizeRoutine = null;
+            }
+        }
+
         protected virtual void _OnInitialize() { }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivation drops the coroutine, which would leave an in-between height.
+            if (IsResizing)
+            {
+                AdjustWindowSize();
+            }
+        }
 
         protected virtual void OnDestroy()
         {
@@ -116,6 +205,7 @@
             // destruction.
             frame = null;
             content = null;
+            _resizeRoutine = null;
         }
     }
 }
